In Windows high contrast mode, tkD03 can show text that cannot be read. A control's background, a numeric editor's appearance and a grid's caption appearance are applied exactly as given, while any colour left unset follows the user's theme. A white background under a theme with white text therefore gives white on white.

When high contrast is on, text in these three places should be clearly legible against its background. It is acceptable for the control's text colour, or the colours of the supplied appearance, to be adjusted for this. With high contrast off, nothing should change.

SetControlBackColor casts its first argument to Control and assigns BackColor, and that is all it does. SetNumericEditorAppearance and SetLayoutCaptionAppearance do the same with an AppearanceBase. None of the three looks at the colour that the background or the text will be combined with. On a normal desktop theme this is harmless, because the default text is black and the backgrounds chosen for forms are usually light.

The cause of the problem is the mix of two colour sources. A Windows Forms control whose ForeColor was never set takes it from its parent, and finally from SystemColors.ControlText, which follows the theme. A background such as Color.White does not follow the theme. In a dark high contrast theme ControlText is typically white, so the two meet as white on white. An appearance with only one of its two colours set has the same weakness, because the control probably resolves the other colour from the system palette.

Take a control that receives Color.White under a theme whose ControlText is white. With the present lines BackColor becomes white, ForeColor stays white, and the contrast ratio is 1. With the new lines BackColor is still white, but ForeColor becomes Color.Black and the ratio is 21. If the same call runs with high contrast off, SystemInformation.HighContrast is false and only BackColor is assigned, as happens today.

The second example is an appearance that sets only ForeColor, to Color.Blue. Today it is assigned untouched, and on a black theme background blue text has a ratio of about 2.4. In the new code, BackColor is empty and ForeColor is a fixed colour, so BackColor is filled with whichever of black and white contrasts more with blue. That is white, at about 8.6. The blue that the caller asked for survives.

The obvious alternative is to replace the requested background with a system colour while high contrast is on. I reject that for SetControlBackColor, because the helper cannot know whether the caller assigns a fixed ForeColor afterwards. If a caller sets a white background and then black text, swapping the white for a black system colour would hide text that is readable today. Keeping the background and correcting the text colour avoids this, since a ForeColor assigned later simply wins, as it does now.

For a control I compare the colours it reports after the assignment, not the argument. This matters when the argument is Color.Empty, because the control then reports its inherited background, and that is the colour the text sits on. It also makes repeated calls work. If a first call with white turns the text black and a later call passes black, the ratio is 1 again and the text becomes white.

The comparison needs a definition of readable, so I use the relative luminance and contrast ratio formulas from the web accessibility guidelines, with their 4.5 limit for ordinary text. Color.GetBrightness would be shorter, but it computes HSL lightness, which gives pure blue and pure yellow the same value although they look very different. The luminance formula weights the three channels and tells them apart. The replacement is always black or white, whichever has the higher ratio against the given colour.

The 4.5 limit means that a text colour chosen by the caller can also be replaced, if it was set before the background and contrasts poorly with it. I accept that, because it only happens in high contrast mode, where the user has asked for legibility over decoration. A pair at 4.5 or above is left alone, so most ordinary theme pairs should pass through untouched.

An appearance needs slightly different treatment, because an unset colour reads as Color.Empty, not as the colour that will finally be painted. Measuring the ratio against an empty colour would treat it as black and give a wrong answer. So when one of the two colours is empty, I fill it only if the other is an opaque, non-system colour. If the colour that is present is a system colour, the pair follows the theme already and nothing is filled. When both are set, I measure the ratio and correct ForeColor if it is too low.

Transparency is the next edge. A BackColor with an alpha below 255 does not tell me what is behind the text, so neither path tries to correct against it. Color.Transparent falls under this, and so do translucent colours. A fully set appearance with a translucent background therefore also stays as the caller built it.

The existing contract about arguments has to survive. A null appearance is documented as allowed and is assigned as null, so the readability check returns immediately for null. A wrong type still throws InvalidCastException, and the first argument is still cast before the second. A null first argument still passes its cast and fails with NullReferenceException when the property is set.

There is one effect that callers can notice: in high contrast mode the AppearanceBase object passed in may itself be changed. Working on a copy would avoid that, but it would also break the link between the caller's object and the control, so later changes to the object would no longer reach the control. An appearance shared by two controls is safe, because the second pass finds both colours set and readable. Similarly, a changed ForeColor on a container is inherited by children that set none of their own, which suits children that also inherit the background. A child with its own dark background and no ForeColor is the case still worth checking by eye.

The decision is taken when the helper runs. If the user turns high contrast on while the screen is open, the colours are not revisited until the helpers run again, probably when the screen is next created. Listening for theme changes would mean keeping track of every control and appearance, which is more than this defect needs. The comment at the top also has to change, since it says that each helper sets one property or makes one call, and three of them will now do more.

Tests should pin down the colour functions, which depend only on their arguments. White against black should give 21, a colour against itself 1, and the order of the arguments should not matter. The contrasting colour should be black for white and yellow, and white for black and blue. HighContrast comes from the operating system, so the three setters need a manual check under a dark high contrast theme, plus an automated check with the mode off that ForeColor and the supplied appearance are untouched.

@@ -1,7 +1,10 @@
 /*
  * Static helpers each take loosely typed arguments, cast them to a Windows Forms or Infragistics
  * type, and set one property or make one call. Each is marked NoInlining, so every use stays a
- * distinct method call. The layout helpers follow the usual close of a Windows Forms setup:
+ * distinct method call. The helpers that assign a control's background, an editor appearance or a
+ * caption appearance also keep text readable in Windows high contrast mode; they do so through the
+ * unmarked methods at the end of the class.
+ * The layout helpers follow the usual close of a Windows Forms setup:
  * EndInit on components, then ResumeLayout and PerformLayout.
  */
 #pragma warning disable
@@ -11,6 +14,7 @@
 using JALRERO.Core595.Model;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -23,17 +27,27 @@
         /// <summary>
         /// A wrong type for a or b throws InvalidCastException, and a null a throws
         /// NullReferenceException. A null b passes the cast and is assigned as null.
+        /// In high contrast mode the colours of b may be adjusted first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetNumericEditorAppearance(object a, object b)
 {
-((UltraNumericEditorBase)a).Appearance = (AppearanceBase)b;
-}
-
+UltraNumericEditorBase editor = (UltraNumericEditorBase)a;
+AppearanceBase appearance = (AppearanceBase)b;
+EnsureReadableAppearance(appearance);
+editor.Appearance = appearance;
+}
+
+/// <summary>
+/// The background is always set as given. In high contrast mode the control's ForeColor is changed
+/// as well when it would be unreadable on that background.
+/// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetControlBackColor(object a, Color b)
 {
-((Control)a).BackColor = b;
+Control control = (Control)a;
+control.BackColor = b;
+EnsureReadableControl(control);
 }
 
 /// <summary>
@@ -58,12 +72,16 @@
 }
 
 /// <summary>
-/// As with the editor appearance, b may be null, and any non-AppearanceBase value throws.
+/// As with the editor appearance, b may be null, any non-AppearanceBase value throws, and the
+/// colours of b may be adjusted in high contrast mode.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetLayoutCaptionAppearance(object a, object b)
 {
-((UltraGridLayout)a).CaptionAppearance = (AppearanceBase)b;
+UltraGridLayout layout = (UltraGridLayout)a;
+AppearanceBase appearance = (AppearanceBase)b;
+EnsureReadableAppearance(appearance);
+layout.CaptionAppearance = appearance;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,5 +202,89 @@
 {
 ((Control)a).ResumeLayout(b);
 }
-}
-}
+
+/// <summary>
+/// Lowest contrast ratio at which ordinary text counts as readable.
+/// </summary>
+private const double MinimumReadableContrast = 4.5;
+
+private static void EnsureReadableControl(Control control)
+{
+if (!SystemInformation.HighContrast)
+{
+return;
+}
+Color backColor = control.BackColor;
+if (backColor.A == 255 && GetContrastRatio(control.ForeColor, backColor) < MinimumReadableContrast)
+{
+control.ForeColor = GetContrastingColor(backColor);
+}
+}
+
+/// <summary>
+/// An empty colour is resolved from the theme later, so it is filled in when the other colour is
+/// fixed. When both are set, only the text colour is corrected.
+/// </summary>
+private static void EnsureReadableAppearance(AppearanceBase appearance)
+{
+if (appearance == null || !SystemInformation.HighContrast)
+{
+return;
+}
+Color backColor = appearance.BackColor;
+Color foreColor = appearance.ForeColor;
+if (backColor.IsEmpty)
+{
+if (IsFixedColor(foreColor))
+{
+appearance.BackColor = GetContrastingColor(foreColor);
+}
+}
+else if (foreColor.IsEmpty)
+{
+if (IsFixedColor(backColor))
+{
+appearance.ForeColor = GetContrastingColor(backColor);
+}
+}
+else if (backColor.A == 255 && GetContrastRatio(foreColor, backColor) < MinimumReadableContrast)
+{
+appearance.ForeColor = GetContrastingColor(backColor);
+}
+}
+
+/// <summary>
+/// True for an opaque colour that does not follow the Windows theme.
+/// </summary>
+internal static bool IsFixedColor(Color color)
+{
+return color.A == 255 && !color.IsSystemColor;
+}
+
+internal static Color GetContrastingColor(Color color)
+{
+return GetContrastRatio(color, Color.Black) >= GetContrastRatio(color, Color.White) ? Color.Black : Color.White;
+}
+
+/// <summary>
+/// Ranges from 1 for equal colours to 21 for black and white; the order does not matter.
+/// </summary>
+internal static double GetContrastRatio(Color first, Color second)
+{
+double x = GetRelativeLuminance(first);
+double y = GetRelativeLuminance(second);
+return (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
+}
+
+private static double GetRelativeLuminance(Color color)
+{
+return 0.2126 * ToLinearChannel(color.R) + 0.7152 * ToLinearChannel(color.G) + 0.0722 * ToLinearChannel(color.B);
+}
+
+private static double ToLinearChannel(byte channel)
+{
+double value = channel / 255.0;
+return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+}
+}
+}
